The chunk buffer pool bounds how many buffers are handed out at once, but not how many it keeps once they come back. After a busy spell every suitable returned buffer stays queued, holding memory or mapped files, and the only remedy is FreeMemory, which throws away all of them.

Let the owner of a pool limit how many idle buffers it retains, readable and changeable at any time. Lowering the limit should free the surplus straight away, zero should mean nothing is kept, and negative values should be rejected. Pools without a limit should go on keeping every suitable buffer.

The pool has one number that governs its size, and that number is about buffers in use. Each GetBuffer takes a semaphore slot and each ReleaseBuffer gives one back, so with 3072 slots the 3073rd GetBuffer waits. Nothing comparable governs the buffers that have come back and sit in the queue.

The cause is in ReleaseBuffer. It asks whether the returned buffer is of the pool's kind, has a stream, and has a capacity of at least the pool's buffer size. If all three hold, it resets the buffer and enqueues it without looking at how many are already waiting. The queue therefore remembers the busiest moment and does not shrink by itself unless buffers are taken out again.

FreeMemory is the only present answer, and it is all or nothing: its loop dequeues until it gets null and calls DeallocateMMF on everything it finds. RunParallelOperation calls it on its buffer pool, which suits a full clean-up. It does not suit a pool that should stay warm with a few buffers and let go of the rest.

I want a second, independent number: the most idle buffers to keep. It should not touch the semaphore, because how many callers may work in parallel and how much memory may rest between bursts are different questions. Lowering the semaphore count instead would make callers wait just to save idle memory, which is the wrong trade.

I expose it as a property with a setter, MaxNumberOfIdleBuffers, and not as another constructor argument. ChunkBufferPoolFactory compares a pool's BufferSize, MaxNumberOfBuffersToUse and UseMemoryMappedFiles with the values it wants, so those three probably act as the pool's identity there. A setting that can change on a living pool stays out of that comparison, and the constructor keeps its signature. The constructor's comment gets a sentence pointing at the property, since that is where someone sizing a pool looks first.

The default has to leave existing pools alone. The tempting choice is the same number as the buffers allowed out, on the theory that no more than that can ever be idle. That theory is not quite right: ReleaseBuffer frees the slot before it enqueues, so another thread can take the slot, find the queue still empty and end up with an additional buffer. With one slot, two buffers can then come to rest in the queue. I use int.MaxValue, which in practice never refuses a buffer, so a pool whose owner sets nothing keeps what it keeps today.

Take a pool of in-memory buffers of 1024 bytes with four handed out and then all released. Under the present lines each release passes the three checks and enqueues, so the queue ends with four buffers and at least 4096 bytes of capacity. With the limit set to 2, the first two releases see counts of 0 and 1 and are queued. The third and fourth see a count of 2, which is not below the limit, and are turned away, leaving two buffers, or 2048 bytes if each has exactly the pool's size. With the limit never set, all four are queued as before.

A buffer that is turned away takes the same exit as one whose enqueue fails today: DeallocateMMF. For a mapped buffer that frees the file; an in-memory buffer is simply left out of the queue and can be collected once nobody refers to it. I keep the reset ahead of the decision, as now, and leave the branch for buffers of the wrong kind or size exactly as it is. The comment above the condition says that passing it is enough to be kept, so it needs to mention room in the queue as well.

Counting and enqueuing must be one step, otherwise two releases could both see one free place and both fill it. I put the two under the lock on _buffers, the object FreeMemory already locks. GetBuffer does not need that lock: taking a buffer out can only lower the count, so it can never push the queue over the limit. The catch around Enqueue moves into the same small method and still leads to deallocation.

Setting the limit on a pool that already holds more must act at once; otherwise the surplus would linger until someone happened to use it. The setter stores the new value and trims under the same lock, so a release cannot slip in with the old value after the trim. With four idle buffers, setting 1 frees three and leaves one, and setting 0 empties the queue. Raising the limit frees nothing, because the count is not above it, and creates nothing either; later releases fill the extra room.

Trimming and FreeMemory are the same work with different stopping points, so FreeMemory becomes a trim down to zero and there is one loop to keep correct. It still goes from the front of the queue, which means the buffers that have been idle longest go first. If a GetBuffer takes one between the count and the dequeue, the trim may leave one fewer than asked; that costs at most a later allocation, and a limit is a ceiling and not a promise of stock.

Failure deserves some care. If DeallocateMMF throws during a trim, the exception leaves the loop and the remaining buffers stay queued, which is what the loop in FreeMemory does now. From the setter, the new limit is already in force by then, so releases respect it, and assigning the same value again resumes the trim. A release that finds no room can now also surface such an exception, just as the branch for unsuitable buffers can; I prefer that to hiding a mapped file that was not removed.

There is one cost to the shared lock. While a trim or FreeMemory is removing mapped files, a release that wants to queue its buffer waits for it, where today the enqueue goes straight through. The semaphore slot has already been given back at that point, but Release still holds the lock on the pool, so other releases, and any GetBuffer call that has to allocate, are held up by it too. I accept that, because freeing outside the lock would let two overlapping FreeMemory calls return before all the files are gone. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before changing anything.

Tests should pin the default first: with no limit set, every suitable buffer comes back into use. Then, with a limit of 2 and four releases, exactly two of the original buffers should be handed out again. Setting 0 on a pool with idle buffers should leave none to reuse, and the next GetBuffer should still succeed with a fresh one. A limit of 0 must also not reduce how many buffers can be out together, and -1 should throw and leave the earlier limit in place. For mapped buffers, a test against a running server should check that the surplus file is really removed.

@@ -5,7 +5,8 @@
  * buffers and allocates new ones when the queue is empty. A ChunkBuffer created by the pool
  * remembers it, so its Release goes through ReleaseBuffer, which frees a semaphore slot and then
  * either resets and queues the buffer or deallocates it. A buffer with no pool frees its mapped
- * file on Release instead.
+ * file on Release instead. MaxNumberOfIdleBuffers limits how many idle buffers stay queued; a
+ * buffer that comes back when the queue is at that limit is deallocated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -168,6 +169,8 @@
     internal class ChunkBufferPool
     {
         private int _maxNumberOfBuffersToUse;
+        // Written, and compared with the queue length, only while _buffers is locked.
+        private int _maxNumberOfIdleBuffers = int.MaxValue;
         private int _bufferSize;
         private bool _useMemoryMappedFile;
         private Semaphore _availableBuffers;
@@ -176,7 +179,8 @@
         /// <summary>
         /// The semaphore starts with every slot free; each GetBuffer takes one and each
         /// ReleaseBuffer gives one back. With 3072 slots, for example, the 3073rd GetBuffer waits
-        /// until a buffer is released.
+        /// until a buffer is released. The number of idle buffers kept for reuse is not limited
+        /// until MaxNumberOfIdleBuffers is set.
         /// </summary>
         public ChunkBufferPool(int maxNumberOfBuffersToUse, int bufferSize, bool useMemoryMappedFile)
         {
@@ -213,19 +217,17 @@
             _availableBuffers.Release();
             if (toRelease != null)
             {
-                // A buffer is kept for reuse only if its kind matches the pool and its stream
-                // holds at least the pool's buffer size. Otherwise it is reset and deallocated,
-                // which frees a mapped file and leaves an in-memory buffer out of the queue.
+                // A buffer is kept for reuse only if its kind matches the pool, its stream holds
+                // at least the pool's buffer size and the idle queue has room for it. Otherwise it
+                // is reset and deallocated, which frees a mapped file and leaves an in-memory
+                // buffer out of the queue.
                 if (toRelease.IsMemoryMappedFile() == this._useMemoryMappedFile && toRelease.Buffer != null && toRelease.Buffer.Capacity >= this._bufferSize)
                 {
                     toRelease.Reset();
-                    try
+                    if (!TryKeepIdle(toRelease))
                     {
-                        _buffers.Enqueue(toRelease);
-                    }
-                    catch
-                    {
-                        // If queuing fails, the buffer's mapped file is freed rather than kept.
+                        // If the queue is at its limit or queuing fails, the buffer's mapped file
+                        // is freed rather than kept.
                         toRelease.DeallocateMMF();
                     }
                 }
@@ -244,21 +246,48 @@
         /// </summary>
         public void FreeMemory()
         {
-            ChunkBuffer elem = null;
+            TrimIdleBuffers(0);
+        }
+
+        /// <summary>
+        /// Frees idle buffers, the longest idle first, until at most buffersToKeep are queued. If
+        /// freeing a mapped file fails, the exception ends the trim and the rest stay queued.
+        /// </summary>
+        private void TrimIdleBuffers(int buffersToKeep)
+        {
             lock (_buffers)
             {
-                do
-                {
-                    try
-                    {
-                        _buffers.TryDequeue(out elem);
-                    }
-                    catch { }
-                    if (elem != null)
-                    {
-                        elem.DeallocateMMF();
-                    }
-                } while (elem != null);
+                ChunkBuffer surplus;
+                while (_buffers.Count > buffersToKeep && _buffers.TryDequeue(out surplus))
+                {
+                    surplus.DeallocateMMF();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the buffer for reuse, or returns false if the queue is at its limit or queuing
+        /// fails; the caller then has to deallocate the buffer.
+        /// </summary>
+        private bool TryKeepIdle(ChunkBuffer buffer)
+        {
+            // The lock makes the check and the enqueue one step, so that releases on several
+            // threads cannot exceed the limit. GetBuffer only shortens the queue and needs no lock.
+            lock (_buffers)
+            {
+                if (_buffers.Count >= _maxNumberOfIdleBuffers)
+                {
+                    return false;
+                }
+                try
+                {
+                    _buffers.Enqueue(buffer);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
@@ -283,6 +312,30 @@
         public bool UseMemoryMappedFiles { get { return _useMemoryMappedFile; } }
 
         public int MaxNumberOfBuffersToUse { get { return _maxNumberOfBuffersToUse; } }
+
+        /// <summary>
+        /// The most idle buffers kept for reuse. The default, int.MaxValue, sets no limit, and 0
+        /// keeps none. Lowering the value frees surplus idle buffers at once. It does not affect
+        /// how many buffers can be handed out at the same time.
+        /// </summary>
+        public int MaxNumberOfIdleBuffers
+        {
+            get { return _maxNumberOfIdleBuffers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of idle buffers to keep cannot be negative.");
+                }
+                // One lock around both steps, so no release can queue a buffer under the old limit
+                // once the surplus is gone.
+                lock (_buffers)
+                {
+                    _maxNumberOfIdleBuffers = value;
+                    TrimIdleBuffers(value);
+                }
+            }
+        }
 
         public override String ToString()
         {
